When a customer has several stored contact persons with the same first and last name, the import links the incoming contact to whichever comes first, even if the birth date or e-mail address in the row clearly points to another one. The import then overwrites the wrong person's data. Where the name alone does not decide, the match should take the imported birth date into account, then the e-mail address. If several contacts still fit equally well, the first may win as today, but calling code must be able to tell that the match was a guess. Contacts matched by name today must not be lost.

ImportContactFromCustomer compares Name and Vorname, ignoring case, and takes FirstOrDefault of whatever passes. The summary above it says so openly: the first of several matches wins. For a customer whose contacts all have different names that is enough. It stops being enough when two people at the same customer share a name, because the result then depends only on the order of Kontaktpersonen, while other values that could settle the question are ignored.

The consequence is worse than a wrong reference. CustomerDataInterface takes KontaktpersonBO and writes the imported values onto it, including Email, Geburtsdatum, Telefon and Info. So a wrong link replaces one person's details with another's, and nothing in the result indicates that a choice was made at all. That is why I want both a better choice and a visible sign when the choice remains arbitrary.

The name stays the entry condition. I could match on the e-mail address alone, which would also find a contact whose surname has changed, but that would link rows that yield null today, and a shared mailbox would then join two different people. The need here is narrower: decide between contacts that already match by name. So I keep the two name comparisons as they are, collect all hits in a list instead of taking the first, and only then look at further evidence.

For that evidence I use Geburtsdatum first and Email second. A birth date does not change, whereas an address does, and a parent and child working in the same firm may well use one mailbox. If the date points to one contact and the address to another, the date should therefore win. I leave the telephone numbers out: they are often written in different formats, so a plain comparison would say little, and normalising them is a separate matter.

Each criterion is a preference and not a filter. If at least one candidate meets it, only those remain; if none does, the whole list stays. This matters because the import is also the way stored values get corrected. A row carrying a new e-mail address for the only contact of that name must still find that contact, as it does now. A small private helper, PreferMatching, expresses this rule once for both criteria, and since Where keeps the order, the first remaining candidate is still the earliest one in the collection.

Take a customer with two stored contacts called Anna Meier, the first born on 3 May 1960 and the second on 12 August 1991, and an imported "meier"/"anna" with the date 12 August 1991. The present lines return the contact born in 1960, because both names match and she comes first. With the new lines both enter the candidate list, the date leaves only the second, and she becomes KontaktpersonBO with IsKontaktpersonAmbiguous false. If the same row has neither date nor address, the first contact is still chosen, as today, but the property is true.

Missing values need care on both sides. An imported date that is null, or an address that is null or blank, must not act as a criterion, otherwise it would favour stored contacts whose own field happens to be empty. A stored contact without a birth date simply does not meet the date condition. I compare only the date part, since a time of day in either value means nothing for a birthday. For the address I use OrdinalIgnoreCase: an e-mail address is not a word in the user's language, so culture rules that suit names are out of place there.

The sign for callers is a read-only property next to KontaktpersonBO, set in the same step as the link. Throwing an exception would be the stricter alternative, but it would make imports fail that go through today. When no contact matches, KontaktpersonBO becomes null as before and the property is false. When Customer or KundeBO is missing, both keep their former values, and the header comment has to say so for the new property too. Whether the import managers should show a warning from it is a later decision on their side.

One point remains to be checked outside this class. If two rows with the same name are matched and written one after the other, the first write may already have altered a stored birth date or address before the second match runs. Probably the linking happens for a group of contacts before their values are applied, since ApplyEntityInfoToDTO takes a whole sequence, but I would confirm that.

Tests should pin down a single name match with a differing date and address, which must still be found, and two namesakes separated by date alone and by address alone. A case where date and address disagree should yield the contact with the matching date. Two namesakes without usable evidence should give the first one and a true IsKontaktpersonAmbiguous, and a second call on the same object with a clear match should set it back to false. An unknown name should give null and false.

@@ -1,13 +1,15 @@
 /*
  * Holds one imported contact person: the raw values sit beside slots for the business objects they
  * are matched to. FromCustomer builds a contact from the Kontaktperson_ fields of a CustomerDTO
- * row. ImportContactFromCustomer then links it to a stored contact of that customer's Kunde.
- * Customer and its KundeBO must both be set before the match; otherwise KontaktpersonBO is left as
- * it was.
+ * row. ImportContactFromCustomer then links it to a stored contact of that customer's Kunde, by
+ * name first and, where several contacts share the name, by birth date and e-mail address.
+ * Customer and its KundeBO must both be set before the match; otherwise KontaktpersonBO and
+ * IsKontaktpersonAmbiguous are left as they were.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.CustomerMgmt;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -19,6 +21,12 @@
         public CustomerDTO Customer { get; set; }
 
         public Kontaktperson KontaktpersonBO { get; set; }
+
+        /// <summary>
+        /// True if the last match left more than one stored contact that fits equally well, so
+        /// that KontaktpersonBO is merely the first of them.
+        /// </summary>
+        public bool IsKontaktpersonAmbiguous { get; private set; }
 
         [StringLength(50)]
         public string Name { get; set; }
@@ -83,8 +91,10 @@
 
         /// <summary>
         /// Both Name and Vorname must match, ignoring case under the current culture, so imported
-        /// "meier"/"anna" finds stored "Meier"/"Anna"; the first of several matches wins, and no
-        /// match sets KontaktpersonBO to null.
+        /// "meier"/"anna" finds stored "Meier"/"Anna"; no match sets KontaktpersonBO to null.
+        /// Where several contacts match, those with the imported Geburtsdatum are preferred, then
+        /// those with the imported Email. If that still leaves more than one, the first of them
+        /// wins and IsKontaktpersonAmbiguous is set.
         /// </summary>
         public void ImportContactFromCustomer()
         {
@@ -92,9 +102,35 @@
             {
                 // The static string.Equals is used, so a stored contact with a null Name or
                 // Vorname does not throw here.
-                KontaktpersonBO = Customer.KundeBO.Kontaktpersonen.Where(x => string.Equals(x.Name, this.Name, StringComparison.CurrentCultureIgnoreCase)
-                   && string.Equals(x.Vorname, this.Vorname, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                List<Kontaktperson> candidates = Customer.KundeBO.Kontaktpersonen.Where(x => string.Equals(x.Name, this.Name, StringComparison.CurrentCultureIgnoreCase)
+                   && string.Equals(x.Vorname, this.Vorname, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+                // The birth date goes first: people of the same name may share a mailbox, and an
+                // e-mail address can change while a birth date does not.
+                if (Geburtsdatum.HasValue)
+                {
+                    DateTime birthDate = Geburtsdatum.Value.Date;
+                    candidates = PreferMatching(candidates, x => x.Geburtsdatum.HasValue && x.Geburtsdatum.Value.Date == birthDate);
+                }
+
+                if (!string.IsNullOrWhiteSpace(Email))
+                {
+                    candidates = PreferMatching(candidates, x => string.Equals(x.Email, this.Email, StringComparison.OrdinalIgnoreCase));
+                }
+
+                KontaktpersonBO = candidates.FirstOrDefault();
+                IsKontaktpersonAmbiguous = candidates.Count > 1;
             }
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those meeting the condition; if none does, all of them stay,
+        /// so a changed or missing stored value never loses a contact matched by name.
+        /// </summary>
+        private static List<Kontaktperson> PreferMatching(List<Kontaktperson> candidates, Func<Kontaktperson, bool> condition)
+        {
+            List<Kontaktperson> preferred = candidates.Where(condition).ToList();
+            return preferred.Count > 0 ? preferred : candidates;
         }
     }
 }
